The drive HUD fails in unhelpful ways when its setup or saved data is off. If the saved "CtrlType" index is outside the range of the control layouts, the refresh hides every layout and then throws, which leaves the player with no controls at all. A reward text that lacks its counting component throws inside a delayed call, and nothing says which text it was. A negative remaining time shows as "00:-05". A missing rule fills the log every frame. Each of these cases should report what is wrong and which piece is affected, and the HUD should still show something sensible.

`FreashCtrl` has one job: pick the control layout to show. It first switches off every entry in `ctrls` and then switches on one of them. For a car it uses `PlayerPrefs.GetInt("CtrlType", 0)` as the index, and for any other vehicle it uses `ctrls.Length - 1`. The comment above the method admits the assumption: `ctrls` must be non-empty and the saved index must be in range. Nothing checks either. If a settings screen saved index 3 and the scene has only three layouts, the loop has already hidden all of them before `ctrls[3]` throws an `IndexOutOfRangeException`. The player is left with no controls. An empty `ctrls` array fails the same way, at `ctrls[-1]` for a non-car vehicle and at the saved index for a car. The method runs from `Start`, on the "FreashCtrl" notification, from `ClosePause`, and from the game rule, so a bad saved value breaks every one of those paths.

I want this method to fail soft, with a message that names the problem. With no layouts assigned, it logs an error and returns, since there is nothing it can show. If the saved index is out of range, it logs a warning that gives the bad value and the valid range, then falls back to layout 0. Layout 0 is the same default the `GetInt` call already uses, so the fallback matches what a fresh install gets. I will not write the corrected value back to PlayerPrefs. That key belongs to the settings flow, and changing saved data from the HUD would be a surprise. A null slot in the array is also reported by index instead of throwing. The hide loop skips null slots, so one missing reference does not stop the other layouts from being hidden.

I will also restructure the two branches so that they only compute an index, with the hide loop written once. The branches differ only in the index they pick. With a single activation point, the null check applies to both cases, including the non-car case that uses the last entry.

The reward counters are the second weak spot. `ShowResult` and `SetWinInfo` both run `GetComponent<DoAnimatonNum>().StartAnimation(...)` on three texts each, inside `DOVirtual.DelayedCall`. If one of those texts lacks the component, the result is a bare `NullReferenceException`, thrown from inside a tween callback a second (or `delaytime`) after the panel opened. The stack trace points at the lambda and does not say which counter failed. The remaining counters in that lambda also never start, because the first failure ends the callback. For example, if `FreeModeGuideReward` is misconfigured, `FreeModeTotal` sits at whatever it showed before. That is the figure the player cares about most.

I will route all six calls through one private helper. It takes the text, the target value and a readable counter name. A missing text is logged by name together with the value it would have shown. A text without `DoAnimatonNum` is logged with both the counter name and the GameObject name, and the text's object is passed as the log context so it can be clicked in the console. The helper then writes the final value straight into the text. The panel still shows the correct numbers, just without the count-up. Because each counter is handled on its own, one bad counter no longer stops the others.

I chose one helper over inline checks at each site because six copies of the same null check and message would drift apart. The file already splits its work into small methods, so a private method fits its style. I am keeping the existing delay behaviour: the texts are still set immediately and the counters still start after the delay, so the doc comment on `SetWinInfo` stays true. `SetWinInfo` still passes `timeB + starB` as the total, and `ShowResult` still passes `_Total` unchanged.

Time formatting has its own gap. `GetTimeString` and `FreashTime` both compute `M = (int)(t / 60)` and `S = (int)(t - M * 60)`. For a negative value the output is wrong. With -5.5, M is 0 and S is (int)(-5.5) = -5, which gives "00:-05". With -65, M is -1 and S is (int)(-65 + 60) = -5, which gives "-01:-05". A countdown that overshoots zero by even one frame's delta can probably show this. NaN or infinity make the casts meaningless. I will clamp negatives to zero, so -5.5 and -65 both read "00:00". NaN and infinity will return "--:--", an obvious placeholder, rather than a number that looks plausible but is wrong. Positive values follow exactly the same arithmetic as before. 125.7 still gives M = 2 and S = (int)5.7 = 5, so the result is "02:05", as the existing test expects, and 3725 still reads "62:05".

`FreashTime` should not keep its own copy of the formula. It will call `GetTimeString`, so the clamp applies to the HUD clock too, and the two outputs cannot diverge again. I will update the comment that calls it "the same mm:ss arithmetic" so it says the method delegates instead.

`FreashTime` also runs from `Update`. If `gameRule` is unassigned, it currently throws every frame and floods the console. I will report that once through a private flag and then skip the refresh, leaving the clock text as it is. The refresh resumes as soon as a rule is assigned. I will not reset the flag, because the point is a single clear line rather than a log line per frame.

`ShowPassage` reads the total through `CarParkGameRule.single` instead of the `gameRule` field. If the static has not been set yet, for example because this HUD's start ran before the rule's, it throws after `nowNumText` has already been written. I will fall back to the serialized `gameRule` field, which should usually be the same object. Only if both are missing will it log an error and leave `totalNum` unchanged. The passage number is still written first, as today. I am using Unity's `!= null` comparison on purpose, so a destroyed rule counts as missing.

As for callers, the game rule calls `OpenFail`, `OpenWin`, `FreashCtrl` and `FreshMoney` with normal values, and the tests call `ShowPassage(4)`, `SetWinInfo(300, 150, ...)`, `ShowResult(...)` and `GetTimeString(125.7f)`. When the scene is wired correctly, every one of these follows the same path as before. The new branches only run when something is missing or out of range. No public signature changes, and no public name changes.

Some things stay as they are on purpose. `OpenFail` keeps its once-only flag. `ClosePause` keeps its tagged delayed call. `ShowReward` still adds 400. None of those has an error path I can improve from what is there, and reworking them would go beyond this task.

Tests should pin down the following. `GetTimeString(-5.5f)` and `GetTimeString(-65f)` return "00:00". `GetTimeString(float.NaN)` returns "--:--". The existing "02:05" case still holds. With three layouts and "CtrlType" set to 5, `FreashCtrl` activates only `ctrls[0]` and logs a warning instead of throwing. An empty `ctrls` logs an error and does not throw. A reward text without `DoAnimatonNum` ends up with its target value as plain text after the delay, while the other counters still animate. `ShowPassage` with `CarParkGameRule.single` cleared but `gameRule` set still writes the total.

@@ -68,11 +68,12 @@
 
         // The counters start one second after the panel opens; both info texts are set before
         // that.
+        // Each counter is started on its own, so one misconfigured text does not stop the others.
         DOVirtual.DelayedCall(1, () =>
         {
-            FreeModeReward.gameObject.GetComponent<DoAnimatonNum>().StartAnimation(0, _rewardInfo);
-            FreeModeGuideReward.gameObject.GetComponent<DoAnimatonNum>().StartAnimation(0, _reward);
-            FreeModeTotal.gameObject.GetComponent<DoAnimatonNum>().StartAnimation(0, _Total);
+            StartCounter(FreeModeReward, _rewardInfo, "FreeModeReward");
+            StartCounter(FreeModeGuideReward, _reward, "FreeModeGuideReward");
+            StartCounter(FreeModeTotal, _Total, "FreeModeTotal");
 
         });
 
@@ -119,6 +120,16 @@
     {
         // Example: 125.7 s gives M = 2 and S = (int)5.7 = 5, which shows as "02:05". Minutes are
         // not wrapped into hours, so 3725 s shows as "62:05".
+        // NaN or infinity cannot be shown as a time and give "--:--". Negative times, such as a
+        // countdown that has just passed zero, show as "00:00" instead of "00:-05".
+        if (float.IsNaN(mtime) || float.IsInfinity(mtime))
+        {
+            return "--:--";
+        }
+        if (mtime < 0)
+        {
+            mtime = 0;
+        }
         int M = (int)(mtime / 60);
         int S = (int)(mtime - M * 60);
         return M.ToString("00") + ":" + S.ToString("00");
@@ -129,24 +140,43 @@
     {
 
         // When the selected vehicle is not the car, only the last entry of ctrls is shown.
-        // Otherwise the entry at the saved "CtrlType" index (default 0) is shown, so ctrls must be
-        // non-empty and that index must be in range.
-        if (Main.Sington().GetUserData().vehicle != Main.Sington().car)
-        {
-            for (int i = 0; i < ctrls.Length; i++)
+        // Otherwise the entry at the saved "CtrlType" index (default 0) is shown. A saved index
+        // outside ctrls falls back to layout 0 with a warning; the saved value is left as it is.
+        if (ctrls == null || ctrls.Length == 0)
+        {
+            Debug.LogError("CarParkUICtrl.FreashCtrl: no control layouts are assigned to ctrls; nothing can be shown.");
+            return;
+        }
+
+        for (int i = 0; i < ctrls.Length; i++)
+        {
+            if (ctrls[i] != null)
             {
                 ctrls[i].SetActive(false);
             }
-            ctrls[ctrls.Length - 1].SetActive(true);
+        }
+
+        int index;
+        if (Main.Sington().GetUserData().vehicle != Main.Sington().car)
+        {
+            index = ctrls.Length - 1;
         }
         else
         {
-            for (int i = 0; i < ctrls.Length; i++)
+            index = PlayerPrefs.GetInt("CtrlType", 0);
+            if (index < 0 || index >= ctrls.Length)
             {
-                ctrls[i].SetActive(false);
+                Debug.LogWarning("CarParkUICtrl.FreashCtrl: saved CtrlType " + index + " is outside 0.." + (ctrls.Length - 1) + "; showing layout 0 instead.");
+                index = 0;
             }
-            ctrls[PlayerPrefs.GetInt("CtrlType", 0)].SetActive(true);
-        }
+        }
+
+        if (ctrls[index] == null)
+        {
+            Debug.LogError("CarParkUICtrl.FreashCtrl: ctrls[" + index + "] is not assigned; no control layout is shown.");
+            return;
+        }
+        ctrls[index].SetActive(true);
 
     }
 
@@ -194,9 +224,9 @@
 
         DOVirtual.DelayedCall(delaytime, () =>
         {
-            starBonue.GetComponent<DoAnimatonNum>().StartAnimation(0, starB);
-            timeBonus.GetComponent<DoAnimatonNum>().StartAnimation(0, timeB);
-            totalBonus.GetComponent<DoAnimatonNum>().StartAnimation(0, timeB + starB);
+            StartCounter(starBonue, starB, "starBonue");
+            StartCounter(timeBonus, timeB, "timeBonus");
+            StartCounter(totalBonus, timeB + starB, "totalBonus");
         });
 
 
@@ -204,6 +234,26 @@
         timeInfo.text = timeinfoB;
     }
 
+    // Starts the count-up on a reward text. A missing text is reported by name; a text without a
+    // DoAnimatonNum is reported and given its final value at once, so the panel still shows the
+    // right figure.
+    private void StartCounter(Text counter, int target, string counterName)
+    {
+        if (counter == null)
+        {
+            Debug.LogError("CarParkUICtrl: the '" + counterName + "' text is not assigned; its value " + target + " cannot be shown.");
+            return;
+        }
+        DoAnimatonNum anim = counter.GetComponent<DoAnimatonNum>();
+        if (anim == null)
+        {
+            Debug.LogError("CarParkUICtrl: '" + counterName + "' (" + counter.name + ") has no DoAnimatonNum component; showing " + target + " without counting.", counter);
+            counter.text = target.ToString();
+            return;
+        }
+        anim.StartAnimation(0, target);
+    }
+
     void Update()
     {
         FreashTime();
@@ -220,12 +270,23 @@
         goodText.text = info;
     }
 
+    private bool missingRuleReported;
+
     private void FreashTime()
     {
-        // Same mm:ss arithmetic as GetTimeString, read from gameRule.time on every frame.
-        int M = (int)(gameRule.time / 60);
-        int S = (int)(gameRule.time - M * 60);
-        gameTimeText.text = M.ToString("00") + ":" + S.ToString("00");
+        // Runs every frame, so a missing rule is reported once and the clock is left as it is.
+        if (gameRule == null)
+        {
+            if (!missingRuleReported)
+            {
+                Debug.LogError("CarParkUICtrl: gameRule is not assigned; the game time cannot be shown.", this);
+                missingRuleReported = true;
+            }
+            return;
+        }
+        // Formats gameRule.time through GetTimeString, so the HUD clock gets the same handling of
+        // negative and invalid times.
+        gameTimeText.text = GetTimeString(gameRule.time);
     }
 
     public void ShowReward()
@@ -250,9 +311,15 @@
     {
 
         nowNumText.text = num.ToString();
-        // The total is read through the static CarParkGameRule.single rather than the gameRule
-        // field.
-        totalNum.text = CarParkGameRule.single.carTotal.ToString();
+        // The total is read through the static CarParkGameRule.single, falling back to the
+        // gameRule field when the static is not set yet.
+        CarParkGameRule rule = CarParkGameRule.single != null ? CarParkGameRule.single : gameRule;
+        if (rule == null)
+        {
+            Debug.LogError("CarParkUICtrl.ShowPassage: no CarParkGameRule is available; the total is left unchanged.", this);
+            return;
+        }
+        totalNum.text = rule.carTotal.ToString();
     }
 
     public GameObject helicopterControl;
